Deciding whether a point lies clear of player bases gets slower with every base disc the server sends. Each tested point goes against the full disc list, even when nearly all discs are far away. Searches for water, paths and spawn spots near a well test many points in a row, so a heavily built area costs the client most just when an event starts.

Make the cost of a point depend on the bases near it, not on how many there are in total. Every point must get the same answer as today, including with no discs, very large discs or odd values.

Clear is the question everything else asks about base discs: is this x, z outside every base? After the NaN guard, its first real step hands the whole of s_discs to MagiaStudnia969Rules.Blocked. SetDiscs does nothing to help that step. It stores whatever list it receives, or an empty one for null, and the arrangement of the discs is simply the order in which they arrive.

That makes the worst case the common one. A point that is free can only be declared free once no disc covers it, so Blocked probably has to look at every entry before it answers. The searches that use Clear look for free points, and they ask about many of them: ClearV is passed to a water search with a range of 600, and Clear itself is handed over as the test for a giant's path. The work is therefore the number of points times the number of discs, although a disc hundreds of metres away can never matter to the point at hand.

The discs change rarely and are read often. SetDiscs replaces them whole, once per event, and nothing in Clear alters them. That is the right shape for doing a little sorting when the list arrives and very little per point. I want a uniform grid over x and z, with each disc listed in every cell it can touch. A point then needs only the list of its own cell.

I considered sorting the discs by X and cutting the scan short, but bases along the same strip of X would still all be tested, and the largest radius would widen the window for everyone. Remembering answers per point is no use either, since searches rarely ask for the same coordinates twice. A grid fits discs that are scattered over the ground and mostly of modest size. I take 64 m as the cell side; being a power of two, it also makes the division in CellOf exact.

The geometric rule must stay where it is. Whether the edge of a disc counts as inside is decided in MagiaStudnia969Rules.Blocked, and I do not want a second version of that decision here. So the grid only chooses candidates, and Blocked still gives the verdict on the shorter list. That keeps the answers tied to one rule, provided the candidates are never too few. Blocked probably compares the distance from the centre with R and nothing more; if it adds a margin of its own, that margin has to stay within the slack I describe next, and this should be checked.

Too few candidates is the one real danger, and it sits on cell borders. A disc whose edge falls exactly on a border, or a hair beyond it after float rounding, could be missing from the neighbouring cell. I add 1 m to the radius when I pick cells, far more than the rounding error at the coordinates the grid accepts. The price is an occasional extra candidate, which Blocked rejects as it does today.

Take a disc at x 100, z 40 with radius 30. Its reach becomes 31, so it spans x from 69 to 131 and z from 9 to 71, which means cells 1 to 2 in x and 0 to 1 in z, four entries in all. The point 125, 50 is about 26.9 m from the centre. Today Blocked finds it by going through the full list; with the grid, the point falls in cell 1, 0, the disc is listed there, and the answer is still blocked. The point -200, 10 falls in cell -4, 0. If no other disc touches that cell, there is no list and Blocked is not called at all, whereas today all the discs are handed over to reach the same result.

Negative coordinates deserve care, because half the world has them. CellOf rounds down rather than towards zero, so -10 goes to cell -1 and not into the same cell as 10. The two cell numbers are packed into one long key, with the second cast to uint so that its sign bits do not spill over the first. Distinct cells therefore always have distinct keys.

Not every disc belongs in a grid. The floats travel in a package, and nothing in SetDiscs says they are sensible. A disc with a huge radius would fill an enormous number of cells, and NaN has no cell at all. Discs whose reach exceeds 256 m, or which extend past 100000 m on either axis, go into a separate list that is tested for every point, exactly as all discs are now. The comparisons are phrased so that NaN fails them and takes that same road. At the limit of 256 m a disc spans at most nine cells per side, so one disc can never add more than 81 entries.

A negative radius is the other odd value. If Blocked squares R, such a disc behaves like one of positive size, so I use the absolute value when choosing cells. If Blocked does not square it, the disc is merely an extra candidate that is turned down. In either case the outcome follows Blocked and not my guess about it.

Points can also lie outside the grid. Converting a very large or infinite coordinate to an int would be meaningless, so a point beyond 100000 m is tested only against the separate list. That loses nothing, because every disc held in cells ends inside that range with its slack included. NaN points never get this far, since Clear already returns false for them first.

The state swap needs a moment of thought. SetDiscs fills local collections and assigns the static fields only when both are complete, so an error halfway would leave the previous discs in force rather than a half-filled table. Null and an empty list both give an empty table, which blocks nothing, as now. One difference is that discs added to the passed list afterwards would no longer be noticed. The caller reads the list from the reply and hands it straight over, so I do not expect that to matter.

The disc test keeps its position ahead of the scene checks, so the comment that explains this order stays true. The header and the summary on the stored discs do describe a plain list, and both have to change. The self test also loads the source text of this class, so it should be checked that it does not look for the old call by its wording.

A test should compare the grid with a plain Blocked call over the same list, for points on and around cell borders, on both sides of zero, and at disc edges. The list should mix small discs with one of radius 300, one with a NaN field and one with a negative radius. Null and empty input should leave every point unblocked by discs, and a second SetDiscs should leave no trace of the first. Those comparisons pin down what matters here: less work per point, and not a single different answer.

@@ -3,8 +3,9 @@
  * ServerDiscs scans ZDOs in the zones around a point, unloaded ones included. It turns wards and
  * player-base areas into fixed discs and collects player-built piece positions, and
  * MagiaStudnia969Rules.Build merges these into a capped disc list. Write and Read carry the list
- * in a package behind a version tag. The client stores it with SetDiscs, and Clear then tests
- * points against those discs and against loaded wards, base areas and pieces.
+ * in a package behind a version tag. The client sorts it into grid cells with SetDiscs, and Clear
+ * then tests a point against the discs that can reach its cell and against loaded wards, base
+ * areas and pieces.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,16 @@
     internal static class MagiaStudnia969Bazy
     {
         /// <summary>
-        /// SetDiscs replaces this list whole, and Clear reads it; an empty list blocks nothing.
-        /// </summary>
-        private static List<MagiaStudnia969Rules.Disc> s_discs = new List<MagiaStudnia969Rules.Disc>();
+        /// The server discs by grid cell; a disc is listed in every cell it can touch. SetDiscs
+        /// replaces the table whole, and DiscBlocked reads one cell per point; an empty table
+        /// blocks nothing.
+        /// </summary>
+        private static Dictionary<long, List<MagiaStudnia969Rules.Disc>> s_cells = new Dictionary<long, List<MagiaStudnia969Rules.Disc>>();
+        /// <summary>
+        /// Discs the grid cannot hold (very large, very far out or not finite); they are tested for
+        /// every point.
+        /// </summary>
+        private static List<MagiaStudnia969Rules.Disc> s_wide = new List<MagiaStudnia969Rules.Disc>();
         private static Vector3 s_at;
         /// <summary>
         /// These scratch lists are reused and cleared before each fill, so no list is allocated per
@@ -45,6 +53,22 @@
         /// neither.
         /// </summary>
         private struct Info { public bool Piece; public float Ward; public float Base; }
+
+        /// <summary>Side of one grid cell in metres.</summary>
+        private const float DiscCell = 64f;
+        /// <summary>
+        /// Added to the radius when cells are picked, so that rounding at a cell border never loses
+        /// a disc.
+        /// </summary>
+        private const float DiscSlack = 1f;
+        /// <summary>Discs reaching farther than this from their centre go to s_wide.</summary>
+        private const float DiscReachMax = 256f;
+        /// <summary>The grid holds only discs that end within this distance of zero on both axes.</summary>
+        private const float DiscSpan = 100000f;
+
+        private static int CellOf(float v) { return Mathf.FloorToInt(v / DiscCell); }
+
+        private static long CellKey(int cx, int cz) { return ((long)cx << 32) | (uint)cz; }
 
         /// <summary>Koła baz w promieniu radius od from, z ZDO serwera (także niewczytanych stref).</summary>
         internal static List<MagiaStudnia969Rules.Disc> ServerDiscs(Vector3 from, float radius)
@@ -162,12 +186,47 @@
             catch (Exception e) { MagiaLog.Site("Studnia969.Read", e); return null; }
         }
 
+        /// <summary>
+        /// Lists the disc in every cell it can touch; false when the grid cannot hold it.
+        /// </summary>
+        private static bool AddToCells(Dictionary<long, List<MagiaStudnia969Rules.Disc>> cells, MagiaStudnia969Rules.Disc d)
+        {
+            // The cells must cover the disc whatever the sign of its radius; Blocked decides the rest.
+            float reach = Mathf.Abs(d.R) + DiscSlack;
+            // The comparisons are negated so that NaN fails them as well.
+            if (!(reach <= DiscReachMax)) return false;
+            if (!(Mathf.Abs(d.X) + reach <= DiscSpan)) return false;
+            if (!(Mathf.Abs(d.Z) + reach <= DiscSpan)) return false;
+            int x0 = CellOf(d.X - reach), x1 = CellOf(d.X + reach);
+            int z0 = CellOf(d.Z - reach), z1 = CellOf(d.Z + reach);
+            for (int cx = x0; cx <= x1; cx++)
+                for (int cz = z0; cz <= z1; cz++)
+                {
+                    long key = CellKey(cx, cz);
+                    List<MagiaStudnia969Rules.Disc> l;
+                    if (!cells.TryGetValue(key, out l))
+                    {
+                        l = new List<MagiaStudnia969Rules.Disc>();
+                        cells[key] = l;
+                    }
+                    l.Add(d);
+                }
+            return true;
+        }
+
         /// <summary>Koła od serwera dla zdarzenia startującego u tego klienta przy studni wellPos.</summary>
         internal static void SetDiscs(Vector3 wellPos, List<MagiaStudnia969Rules.Disc> discs)
         {
             s_at = wellPos;
-            // Null is stored as an empty list so Clear can use it directly.
-            s_discs = discs ?? new List<MagiaStudnia969Rules.Disc>();
+            var cells = new Dictionary<long, List<MagiaStudnia969Rules.Disc>>();
+            var wide = new List<MagiaStudnia969Rules.Disc>();
+            // Null counts as no discs and leaves both collections empty.
+            int n = discs != null ? discs.Count : 0;
+            for (int i = 0; i < n; i++)
+                if (!AddToCells(cells, discs[i])) wide.Add(discs[i]);
+            // The fields are swapped only once both collections are complete.
+            s_cells = cells;
+            s_wide = wide;
         }
 
         /// <summary>Punkt poza każdą bazą: koła z serwera i wczytane obiekty (obszar bazy, Strażniki, budowle).</summary>
@@ -175,7 +234,7 @@
         {
             if (float.IsNaN(x) || float.IsNaN(z)) return false;
             // The server discs are checked first because that needs no scene queries.
-            if (MagiaStudnia969Rules.Blocked(x, z, s_discs)) return false;
+            if (DiscBlocked(x, z)) return false;
             try
             {
                 // The test height is the water level, or 30 when there is no zone system.
@@ -211,6 +270,20 @@
         }
 
         /// <summary>
+        /// Tests the point against the discs of its own cell and those outside the grid; the verdict
+        /// itself stays with MagiaStudnia969Rules.Blocked.
+        /// </summary>
+        private static bool DiscBlocked(float x, float z)
+        {
+            if (s_wide.Count > 0 && MagiaStudnia969Rules.Blocked(x, z, s_wide)) return true;
+            // Discs in cells all end within DiscSpan, so a point beyond it cannot be in one.
+            if (Mathf.Abs(x) > DiscSpan || Mathf.Abs(z) > DiscSpan) return false;
+            List<MagiaStudnia969Rules.Disc> l;
+            if (!s_cells.TryGetValue(CellKey(CellOf(x), CellOf(z)), out l)) return false;
+            return MagiaStudnia969Rules.Blocked(x, z, l);
+        }
+
+        /// <summary>
         /// This overload takes a position and ignores its height.
         /// </summary>
         internal static bool ClearV(Vector3 p) { return Clear(p.x, p.z); }
